The menu window checks only hold up when a click opens exactly one window. If an item opens a message box and then a dialog, only the last modal window is reported. A modeless window opened next to a modal one is left open, and later rows treat it as already open, so nobody notices. A modeless window listed ahead of a modal one can stop the modal one from being closed, and the click never returns. Each row should report every window its item opens and fail if any stays open. The window check should also run in developer mode, which enables the same items as floating mode.

Today `OpenedWindow` builds `before` from the forms visible before the click and starts a 50 ms WinForms timer. On each tick it calls `NewWindow(before)`, which returns the first visible form in `Application.OpenForms` that is not in `before`. If that form is modal, the tick stores its type name in `opened` and closes it. After `PerformClick` returns, it looks for a new form once more, but only uses that form when `opened` is still null. So the helper reports one window at most, and it assumes each click opens exactly one.

That assumption fails in three ways. First, two modal dialogs in a row, such as a confirmation box and then the real dialog, are closed one after the other, but `opened` is overwritten and only the second name survives. Second, when a modal dialog was closed, the `opened == null` condition skips the modeless form that is still there. That form stays open and visible.

The third is the worst. The tick only looks at the first new form and gives up unless it is modal. If a click shows a modeless window and then a modal one, `NewWindow` keeps returning the modeless window, because `OpenForms` lists it first. The modal dialog is never closed, and `PerformClick` never returns, so the test run hangs instead of failing.

The comment above the row loop says a window left open by one row would be reported by the next. That is not true. The next `OpenedWindow` call builds `before` from every visible form, and a leftover window is one of them, so `NewWindow` skips it. A leaked window is never reported by any row. It just sits there through the rest of the table.

I want the helper to collect every window a click opens and close each one. The return type stays a single string: the type names in the order they were closed, joined by ", ", or null when nothing opened. That keeps the existing `expected` table valid for items that open one window. An item that opens more now fails with all the names in the message, so the row points at the item and shows what it really did.

`NewWindow` becomes `NewWindows`, which returns every new visible form in `OpenForms` order, still from a copied list. The tick now picks the first *modal* form among them with `FirstOrDefault(f => f.Modal)`, not the first form, so a modeless window ahead of it can no longer block it. Each form the helper handles goes into a set that grows from the pre-click forms, here called `seen`, and into a `closed` list. Adding it to `seen` means a dialog that is closed but still visible is not picked up a second time. It also means a second modal dialog, shown after the first `ShowDialog` returns, is found by a later tick while the timer keeps running.

After the click, every remaining new visible form is a modeless window. All of them are closed and appended, whether or not a modal dialog came first. Then `Assert.DoesNotContain(closed, f => f.Visible)` fails the row if any handled window is still visible after `Close`, for example because its closing handler cancels. Without that check, such a window would silently join the next row's starting set.

I could have kept one name per row and added a separate "no window left" assert after each click. That catches leaks, but it still hides a second modal dialog and does nothing about the hang. Collecting everything in one pass fixes all three cases together and keeps the table's format.

I want an example to pin this down, and the clearest one is a small test of the helper itself, with no main form. A standalone `MenuItem` whose click shows a plain `Form`, then `MessageBox.Show("first")`, then `MessageBox.Show("second")`. With the current lines, the tick's `NewWindow` returns the plain form, which is listed first and is not modal. The first message box is never closed and the click never returns.

With the new lines, the first tick finds the first message box as the first modal form and closes it. A later tick closes the second. After the click, the plain form is closed as a modeless window. The result is "MessageBoxForm, MessageBoxForm, Form", and the form's `Visible` is false afterwards. A second `MenuItem` with no handler pins the empty case: the result is null, as before. Message boxes appear as `MessageBoxForm`, as the file's own rows already expect, so the expected string follows that convention.

The main window test also runs only in `BIMX_FLOATING`. The mode test already shows that `BIMX_DEVELOPER` gives exactly the same enabled state for every item it checks: not meeting viewer, not trial or node-locked, same title. So every row in the table is clickable there too. I turn the `[Fact]` into a `[Theory]` over those two modes and pass `mode` to `CreateMainForm`. Developer mode probably opens the same windows for these items. If some item turns out to differ there, that is exactly what the test should show.

To close the test, I record the visible forms in a `start` set inside the `try`, just before the rows run. After the loop I assert that `form.Visible` is still true and that `NewWindows(start)` is empty. The emptiness check is done on type names so a failure names the leftover window. This catches a window that appears after its row has finished, which the per-row check cannot see, and a menu item that hides or closes the main form.

The comment above the loop has to be rewritten so it matches what really happens to leftover windows. The test's header comment also changes: it now says each item opens its window and nothing else, in both modes. The Add Viewpoints checks before and after loading the model stay as they are. They now also fail if either click opens more than the one expected window.

Nothing outside this class calls `NewWindow` or `OpenedWindow`, since both are private. `CreateMainForm`, `Item` and `DataFile` keep their signatures, so the file, tool and collaboration tests that build forms and click items through them are unaffected. No `using` is needed: `List<T>` and LINQ are already imported, and `Assert.DoesNotContain` with a predicate is part of xUnit's `Assert`.

@@ -59,34 +59,37 @@
             return top.MenuItems.Cast<MenuItem>().Single(m => m.Text == item);
         }
 
-        static Form NewWindow(HashSet<Form> before)
+        static List<Form> NewWindows(HashSet<Form> before)
         {
             // The open forms are copied to a list before searching, and a form listed in before is
-            // never reported.
-            return Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && !before.Contains(f));
-        }
-
-        // Clicks the item and returns the type of the window it opens, which is then closed: a modal
-        // one from a timer while its ShowDialog runs, a modeless one after the click returns.
+            // never reported. The new visible forms keep the order Application.OpenForms gives them.
+            return Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible && !before.Contains(f)).ToList();
+        }
+
+        // Clicks the item and returns the types of all the windows it opens, joined by ", " in the
+        // order they are closed, or null when it opens none. Each window is closed: a modal one from
+        // a timer while its ShowDialog runs, a modeless one after the click returns.
         static string OpenedWindow(MenuItem item)
         {
             // Only forms visible before the click are excluded, so a hidden form that becomes
-            // visible counts as opened.
-            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
-            string opened = null;
+            // visible counts as opened. Each window found joins seen, so it is reported once.
+            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+            List<Form> closed = new List<Form>();
             // A WinForms timer ticks on the UI thread, which the modal dialog's message loop keeps
             // pumping. The tick can therefore find and close the dialog and let PerformClick
-            // return.
+            // return. A dialog the click shows after the first one is closed is found by a later
+            // tick.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                Form modal = NewWindow(before);
-                // Only a modal form is closed from the tick; a modeless window is left for the
-                // check after the click.
-                if (modal != null && modal.Modal)
-                {
-                    opened = modal.GetType().Name;
+                // The first new modal form is closed even when a modeless window opened before it;
+                // modeless windows are left for the check after the click.
+                Form modal = NewWindows(seen).FirstOrDefault(f => f.Modal);
+                if (modal != null)
+                {
+                    seen.Add(modal);
+                    closed.Add(modal);
                     modal.Close();
                 }
             };
@@ -94,15 +97,18 @@
             item.PerformClick();
             timer.Stop();
             timer.Dispose();
-            // When no modal dialog was closed, the first new visible form is taken as the modeless
-            // window; with neither, null is returned.
-            Form modeless = NewWindow(before);
-            if (opened == null && modeless != null)
-            {
-                opened = modeless.GetType().Name;
+            // Every new visible form left after the click is a modeless window and is closed as
+            // well, whether or not a modal dialog was closed before it.
+            foreach (Form modeless in NewWindows(seen))
+            {
+                seen.Add(modeless);
+                closed.Add(modeless);
                 modeless.Close();
             }
-            return opened;
+            // A window that stays visible would count as already open for the next click and never
+            // be reported, so the click fails here instead.
+            Assert.DoesNotContain(closed, f => f.Visible);
+            return closed.Count == 0 ? null : string.Join(", ", closed.Select(f => f.GetType().Name));
         }
 
         // Each application mode gets its title and its enabled menu items.
@@ -149,12 +155,45 @@
             }
         }
 
-        // Every menu item that opens a window opens it (file dialogs and message boxes are
-        // Mono's DialogForm and MessageBoxForm); viewpoints are added from a file only to a loaded model.
+        // OpenedWindow reports every window a click opens, in the order they are closed: modal
+        // dialogs shown one after another, then a modeless window, even one shown before them.
+        // Message boxes are Mono's MessageBoxForm.
         [Fact]
-        public void EveryMenuItemThatOpensAWindowOpensIt()
-        {
-            ViewerGUIMainForm form = CreateMainForm(BIMXPLORER_APPLICATION_MODE.BIMX_FLOATING);
+        public void OpenedWindowNamesEveryWindowAClickOpens()
+        {
+            Form modeless = new Form();
+            MenuItem several = new MenuItem("&Several");
+            several.Click += (s, e) =>
+            {
+                modeless.Show();
+                MessageBox.Show("first");
+                MessageBox.Show("second");
+            };
+            MenuItem none = new MenuItem("&None");
+            try
+            {
+                Assert.Equal("MessageBoxForm, MessageBoxForm, Form", OpenedWindow(several));
+                // The modeless window was closed, so nothing is left for a later click.
+                Assert.False(modeless.Visible);
+                Assert.Null(OpenedWindow(none));
+            }
+            finally
+            {
+                several.Dispose();
+                none.Dispose();
+                modeless.Dispose();
+            }
+        }
+
+        // Every menu item that opens a window opens it and nothing else (file dialogs and message
+        // boxes are Mono's DialogForm and MessageBoxForm), in both modes that enable every item in
+        // the table; viewpoints are added from a file only to a loaded model.
+        [Theory]
+        [InlineData(BIMXPLORER_APPLICATION_MODE.BIMX_FLOATING)]
+        [InlineData(BIMXPLORER_APPLICATION_MODE.BIMX_DEVELOPER)]
+        public void EveryMenuItemThatOpensAWindowOpensIt(BIMXPLORER_APPLICATION_MODE mode)
+        {
+            ViewerGUIMainForm form = CreateMainForm(mode);
             form.setFinalToken("token");
             // Export BCF opens its dialog once the scene has an issue.
             form._sceneHandlerDotNET.getBcfManager().getOrCreateCurrentSession();
@@ -208,8 +247,12 @@
             };
             try
             {
-                // Rows run in order on one form. A window left open by one row would be reported
-                // by the next, so OpenedWindow closes each one it finds.
+                // The forms already shown before any row, so that the end can find a window the
+                // rows left behind.
+                HashSet<Form> start = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+                // Rows run in order on one form. A window left open by one row would count as
+                // already open for the next and go unreported, so OpenedWindow closes every window
+                // it finds and fails when one stays visible.
                 for (int i = 0; i < expected.GetLength(0); i++)
                 {
                     // Both sides carry the menu and item, so a failing row names the item that
@@ -217,6 +260,9 @@
                     Assert.Equal(expected[i, 0] + " > " + expected[i, 1] + ": " + expected[i, 2],
                         expected[i, 0] + " > " + expected[i, 1] + ": " + OpenedWindow(Item(form, expected[i, 0], expected[i, 1])));
                 }
+                // The main form is still shown and no window opened by a row is left visible.
+                Assert.True(form.Visible);
+                Assert.Empty(NewWindows(start).Select(f => f.GetType().Name));
                 // Before a model is loaded, Add Viewpoints from File opens no window.
                 Assert.Null(OpenedWindow(Item(form, "&File", "&Add Viewpoints from File...")));
                 // Loading an IFC file from the test data folder gives the scene a model, after
